The first puzzle test frees a slot with the remove button and checks that the part springs home, but never checks that the slot's snap flag is cleared or that the freed slot accepts the part again. A slot that can only ever be filled once would pass unnoticed.

Today the test drags the gear into its slot and checks the snapped state. It then presses the remove button and checks that the part is shown again and the slot hidden. After release and 100 frames it checks that the part is back at x -4 with its collider enabled, and there it stops. Two facts about the freed slot go untested. The first is whether `movableObjectSnappedIntoTargetPos` drops back to false once the button is pressed. The second is whether a later drag into the same slot still snaps. A regression that leaves the flag set, or that disables the slot for good, would leave every current assertion true.

I want to extend the existing test rather than write a new one. This test already builds the level, the remove button and the returned part, so picking up where it ends costs only a drag and a short run. A separate test would have to repeat the whole setup and the 100-frame return just to reach the same state.

The first new check goes right after the remove press. Right after `Assert.False(Scene.Shown(slot))`, the slot's snap flag should read false. The second addition comes after the part has returned and its collider is enabled again. It drags the part into the slot, runs 2 frames, the same wait the first snap uses, and asserts the same things as the first snap. The slot is snapped and shown, the part is hidden, its collider is disabled, and the camera again follows the wide-angle target.

For the sound I avoid comparing the whole one-shot list. The remove button may well play its own clip, and the test has never pinned that down. Instead I count the entries equal to `level.snap` and expect 2: one from each snap. With the current behaviour, a slot that refused the second drag would leave that count at 1 and the snapped flag false, and the new assertions would fail. A correct slot gives 2 and true. No existing check is loosened, and the test name still describes what it covers.

@@ -39,6 +39,8 @@
 		Scene.Run(1);
 		Assert.True(Scene.Shown(part));
 		Assert.False(Scene.Shown(slot));
+		// The remove button also clears the slot's snap flag.
+		Assert.False(slot.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos);
 		// Press leaves button 0 down, so this reads the part while it is still held, away from its
 		// home x -4.
 		Assert.InRange(part.transform.position.x, 2.7f, 2.9f);
@@ -48,6 +50,17 @@
 		// 100 frames give the part time to return to x -4.
 		Assert.Equal(new Vector3(-4, 0, 0).ToString(), part.transform.position.ToString());
 		Assert.True(part.GetComponent<Collider>().enabled);
+
+		// The freed slot takes the part again: a second drag snaps it just as the first did, and a
+		// second snap one-shot is played.
+		Scene.Drag(part, slot);
+		Scene.Run(2);
+		Assert.True(slot.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos);
+		Assert.True(Scene.Shown(slot));
+		Assert.False(Scene.Shown(part));
+		Assert.False(part.GetComponent<Collider>().enabled);
+		Assert.Equal(2, level.theGame.GetComponent<AudioSource>().playedOneShots.FindAll(c => c == level.snap).Count);
+		Assert.Equal(level.wideAngleTarget.transform, level.follow.target);
 		Scene.NoExceptions();
 	}
 
